A function short info describes its overridden function as a full link of the form $hash$Class.Function$, yet preparing it for html generation only works when the stored value is the bare hash. A value written as documented, or one taken from an already prepared short info, fails with "doesnot exist in repository" although the function is there. Preparation should accept both forms and give the same link, and the hash and the carried name should each be readable on their own. An overridden function without a parent should still get a link instead of failing. Hashes unknown to the repository must keep failing with today's message.

The contract and the behaviour of OverridenFunction disagree. Its summary says the value must be written in the full link form, with the hash after the first dollar sign and the name before the last one, and gives $44226f9e23cbd5a19eca87921db0f13d$XClass.ToXElement$ as the example. Prepare, on the other hand, passes the whole stored text to Nodes.ContainsKey and later uses the same text as the index into Nodes. That only works if the text is the repository key and nothing else.

With the bare hash 44226f9e23cbd5a19eca87921db0f13d, and a repository node called ToXElement whose parent is XClass, the present code finds the node and rewrites the clone's value to $44226f9e23cbd5a19eca87921db0f13d$XClass.ToXElement$. That is the documented form and the right output. So the code consumes one form and produces another, and the summary describes only the one it produces.

Give it the documented example itself and ContainsKey is asked about a string with three dollar signs and a name inside it. No hash looks like that, so the check fails and the exception claims that the function does not exist in the repository. The message is misleading, since the node is there under the hash within the link. The same thing happens to a short info built over an element that has been prepared before: the output of Prepare is not valid input for Prepare.

There are two ways to make this consistent. One is to correct the summary and declare the bare hash to be the only legal value. I decide against that, because it leaves prepared content unreadable to the class that wrote it and turns a documented value into an illegal one. The other is to understand both forms, which breaks nobody who stores the bare hash today, so I take that one and have the summary state both.

I leave the getter and setter of OverridenFunction as they are. Normalising in the setter is tempting, but it changes what gets stored and what a caller reads back after assigning, and it does nothing for text that is already in an element handed to the constructor. Interpreting the text at the moment it is read covers every route by which a value can arrive and leaves stored data untouched.

The interpretation belongs in one small private helper, SplitLink, which returns the contents between the separators, or null when the text is not a link. I treat text as a link only if it is at least two characters long and both starts and ends with the separator. Anything else counts as a plain key. A truncated value such as $44226f9e is therefore still looked up whole and still fails, just as it does now, rather than being half understood.

Two read-only properties sit on top of it. OverridenFunctionKey gives the first content of a link, or the text itself when it is not a link. OverridenFunctionName gives the last content, or null when there is no name to give. I make them public because anything that reads a short info meets the same two forms and would otherwise have to cut the string itself. They are additions only, so existing callers compile and behave as before.

Taking the last content for the name, rather than a fixed position, follows from the summary. It speaks of a second content for the page and a third for the parent class, both unused, while its example has only a hash and a name. With the first content as key and the last as name, the short and the long layout both work: $h$p$C$F$ gives h and F, and $h$C.F$ gives h and C.F. A link with a key alone, $h$, gives h and no name.

The lookup and the formatting move out of Prepare into a private method that returns the link text. Prepare then keeps a simple shape: if there is an override, replace it with its link, otherwise remove the element. The method is called after objectRoot is pointed at the cloned document's root, so the new properties read the clone, and the assignment writes to the clone too. That order matters, and I keep a comment saying so.

For the name in the link, the repository stays the authority whenever the node has a parent. If the stored link says XClass.OldName and the node is now called ToXElement under XClass, the prepared link reads XClass.ToXElement. Keeping the carried name instead would be less work but would show stale names after a rename. For a bare hash the result is character for character what it is today, because the same separator, key, parent name and node name go into it in the same order.

The node without a parent is the other weak spot. The present formatting reads Parent.Name unconditionally, and its own comment admits that a null Parent throws there. Such a failure says nothing about the function concerned. In that case I use the name the link carries, since it may still hold the class, and fall back to the node's own name when there is none. A parentless ToXElement stored by hash alone gives $44226f9e23cbd5a19eca87921db0f13d$ToXElement$, and stored as the full example it keeps XClass.ToXElement.

A key that the repository does not hold must go on failing, because a silent dangling link is worse than a stopped preparation. I keep the exception type and its text, and I keep putting the stored text into it, not the extracted key. For a bare hash the message is then identical to today's, and for a link it shows exactly what is in the xml. Degenerate links such as $$ yield an empty key, which probably no node has, so they end in the same message.

One theoretical difference remains: a repository key that itself begins and ends with a dollar sign would now be taken apart. The summary calls the key a hash, and a key of that kind would make its own link ambiguous, so I accept this. On the calling side, XClass fills a short info from an XFunction through CloneBaseXml and calls Prepare on it, while XFunctionOverload wraps existing xml elements. The second route is where a value in link form can most easily turn up. CloneBaseXml can go on copying the text as it stands, since either form is now good input.

Tests should pin down that the bare hash and the full link prepare to the same text, and that preparing a short info built over a prepared root gives that text again. A link with an outdated name should come out with the repository's name. I also want the parentless node covered in both forms, the unknown hash with its message in both forms, and an unterminated link that still fails. On the properties, a short link, a four-content link, a key-only link, a plain key and a missing override are enough.

@@ -10,6 +10,11 @@
     public class XFunctionShortInfo : XShortInfo
     {
         /// <summary>
+        /// Opens, divides and closes the contents of an XComment linkage string.
+        /// </summary>
+        private const Char LinkSeparator = '$';
+
+        /// <summary>
         /// This constructor uses an xml element to initialize the object.
         /// </summary>
         /// <param name="xel">The xml element object to be used.</param>
@@ -46,11 +51,13 @@
         }
 
         /// <summary>
-        /// Gets or sets a function which this function overrides. Value must be written in full qualified link form as below:
+        /// Gets or sets a function which this function overrides. Value is either the plain hash of the overriden function
+        /// or the full qualified link form as below:
         /// <para>First $ sign defines the exact hash value of overriden function.</para>
         /// <para>Second content is not used in short infos because new compiled shortinfo doesnot always assigns a page to future functions.</para>
         /// <para>Third content is not used any more which is the parent class name.</para>
-        /// <para>Fourth content is the overriden short name.</para>
+        /// <para>Fourth content is the overriden short name. If the second and third contents are left out, the name follows the hash directly.</para>
+        /// <para>Use OverridenFunctionKey and OverridenFunctionName to read the hash and the name separately.</para>
         /// <para>Final $ is the closing paranthesis for the XComment linkage string.</para>
         /// <para>Example: $44226f9e23cbd5a19eca87921db0f13d$XClass.ToXElement$ attribute is linked to the XClass.ToXElement function by its hash.</para>
         /// </summary>
@@ -67,7 +74,39 @@
         }
 
         /// <summary>
+        /// Gets the repository key of the overriden function, whether OverridenFunction holds a plain hash or a full link.
+        /// <para>Text which is not a full link is returned as it is.</para>
+        /// </summary>
+        public String OverridenFunctionKey
+        {
+            get
+            {
+                String value = OverridenFunction;
+                String[] contents = SplitLink(value);
+                return contents == null ? value : contents[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the name which the full link in OverridenFunction carries for the overriden function.
+        /// <para>Returns null if OverridenFunction is not a full link or if the link has no content after the hash.</para>
+        /// </summary>
+        public String OverridenFunctionName
+        {
+            get
+            {
+                String[] contents = SplitLink(OverridenFunction);
+                if (contents == null || contents.Length < 2)
+                    return null;
+
+                // The page and class contents in the middle are optional, but the name is always last.
+                return contents[contents.Length - 1];
+            }
+        }
+
+        /// <summary>
         /// Clones the content of the root node, performs actions to prepare it for html generation and returns this cloned node.
+        /// <para>The overriden function may be stored as a plain hash or as a full link. It is always a full link in the returned document.</para>
         /// </summary>
         /// <returns>Returns a new xml document containing cloned and prepared xml structure for html generation.</returns>
         public override XmlDocument Prepare()
@@ -78,21 +117,10 @@
             try
             {
                 objectRoot = doc.DocumentElement;
-                // OverridenFunction is read from the cloned root here, because objectRoot was
-                // switched above, so the rewrite below touches only the clone and leaves the live
-                // node unchanged.
+                // The override is read from and written to the cloned root here, because objectRoot
+                // was switched above, so the live node is left unchanged.
                 if (!String.IsNullOrEmpty(OverridenFunction))
-                {
-                    // An override key that is not in the repository fails the whole preparation
-                    // instead of producing a dangling link.
-                    if (!XInstanceManager.Instance.Nodes.ContainsKey(OverridenFunction))
-                        throw new Exception(String.Format("Overriden function {0} doesnot exist in repository for function short info item {1}", OverridenFunction, Name));
-
-                    // The stored key is rewritten as a full link: '$', the key, '$', parent name,
-                    // '.', node name, '$'. The key lookup above guarantees the node exists, but
-                    // its Parent must be non-null or this line throws.
-                    OverridenFunction = String.Format("{0}{1}{0}{2}.{3}{0}", '$', OverridenFunction, XInstanceManager.Instance.Nodes[OverridenFunction].Parent.Name, XInstanceManager.Instance.Nodes[OverridenFunction].Name);
-                }
+                    OverridenFunction = BuildOverridenFunctionLink();
                 else
                     RemoveElement(Core.Tags.OverridenFunction);
             }
@@ -103,6 +131,32 @@
             finally { this.objectRoot = oldRoot; }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Builds the full link of the overriden function from the repository.
+        /// </summary>
+        /// <returns>Returns the link as '$', the key, '$', the name of the overriden function, '$'.</returns>
+        private String BuildOverridenFunctionLink()
+        {
+            String key = OverridenFunctionKey;
+
+            // An override key that is not in the repository fails the whole preparation
+            // instead of producing a dangling link.
+            if (!XInstanceManager.Instance.Nodes.ContainsKey(key))
+                throw new Exception(String.Format("Overriden function {0} doesnot exist in repository for function short info item {1}", OverridenFunction, Name));
+
+            var node = XInstanceManager.Instance.Nodes[key];
+
+            // The repository knows the current name, so it wins over the one in a stored link.
+            // Without a parent the stored link may be the only place which still has the class name.
+            String name = OverridenFunctionName;
+            if (node.Parent != null)
+                name = String.Format("{0}.{1}", node.Parent.Name, node.Name);
+            else if (String.IsNullOrEmpty(name))
+                name = node.Name;
+
+            return String.Format("{0}{1}{0}{2}{0}", LinkSeparator, key, name);
         }
 
         /// <summary>
@@ -147,5 +201,21 @@
             // The base copy runs last, after the type-specific fields are set.
             base.CloneBaseXml(source);
         }
+
+        /// <summary>
+        /// Splits a full XComment linkage string into its contents.
+        /// </summary>
+        /// <param name="value">The text to be split.</param>
+        /// <returns>Returns the contents between the separators, or null if the text is not a full link.</returns>
+        private static String[] SplitLink(String value)
+        {
+            if (value == null || value.Length < 2)
+                return null;
+            // A link must be both opened and closed, any other text is taken as a plain key.
+            if (value[0] != LinkSeparator || value[value.Length - 1] != LinkSeparator)
+                return null;
+
+            return value.Substring(1, value.Length - 2).Split(LinkSeparator);
+        }
     }
 }
